The table of contents always covers heading levels 1 to 3, and it comes without any caption. Someone who wants only chapter headings, or a fourth level, has to correct the Word field by hand in every exported document, and a caption has to be built as a separate block.

Whoever creates the block should be able to choose the first and last heading level and give an optional title. The title should show in the HTML, plain text and DOCX output; the levels matter only for DOCX. Impossible level ranges should be refused. Blocks created as today must produce exactly the same output.

The block has exactly one shape today. Its only constructor takes an optional attribute array and hands it to the base class, so nothing specific to a table of contents can be said when it is created. The field instruction in the DOCX part is a fixed literal, TOC with the switch \o "1-3", and the HTML and plain text outputs are a newline followed by a #TOC# marker, in a div for HTML. The cause is simple: there is no place to hold a level range or a title, so the defaults are baked into the output.

I want those choices to belong to the block itself. A TOCBlock that knows its range and its title can render both consistently in all three formats, whereas a separate caption block next to it could drift away from the table or be left behind when the table is moved. I therefore add a second constructor taking the first level, the last level, an optional title and the optional attributes, and let the existing constructor delegate to it with 1, 3 and no title. Delegating keeps the default range in one spot and the assignments in one body.

Compatibility matters most on the existing constructor. BranchNode creates the block with new TOCBlock(GetStyleAttributes(GetStyleName())), a single attribute array. That call still binds to the one-parameter constructor, because the new one needs two integers first. A bare new TOCBlock() also keeps resolving as it does now. I considered settable properties on the block instead, but then a bad range could only be noticed late or in two setters that depend on each other's order; passing both levels together lets me check them as a pair, and the private setters keep the checked state intact.

For validation I take 1 to 9, the heading levels Word has. The first level must lie in that span, and the last must be at least the first and at most 9; anything else throws ArgumentOutOfRangeException naming the offending parameter. So 2 and 2 is legal and gives a single-level table, 1 and 9 is the widest range, while 0 and 3, 4 and 2, or 1 and 10 fail at construction. That is better than writing a field instruction Word would stumble over only when somebody updates the document.

In the DOCX instruction only the range varies. With the defaults the concatenation gives the text TOC \o "1-3" \h \z \u with its leading and trailing space, character for character what the verbatim literal yields today. With 1 and 2 the present code still says "1-3", and the new code says "1-2". The \h, \z and \u switches stay put. I expect Word to apply the same range to paragraphs picked up through \u, but that is worth one check in Word with a paragraph that has an outline level and no heading style.

The DOCX title becomes a bold paragraph of its own, placed first inside the content control and ahead of the paragraph that holds the field. Putting it into the field's paragraph before the begin character would also survive an update, but it would sit on the same line as the first entry. I use the block's own style name rather than Word's usual contents heading style, since I cannot assume that style is defined in the target document. One consequence to keep in mind: if the block's style were itself a heading style, the title could be collected into the table.

For HTML I leave the marker's div untouched and write the title as a separate div with the same class in front of it. Something later probably replaces #TOC# with the real list, so the marker must keep its exact surroundings. The title is free text and has to be encoded: "Inhalt & Anhang" becomes Inhalt &amp; Anhang inside a strong element. Plain text needs no encoding, so the same title gives a newline, the title, a newline and #TOC#. A null or empty title produces neither the extra div nor the extra line.

The level range has no effect in HTML and plain text, because all they carry is the marker and, if set, the title. I say so in a comment beside the properties, since a caller might otherwise expect a shorter list there. The header comment claims that these formats output only the marker, which stops being true once a title exists, so it has to be reworded too, as do the short comments in both methods.

Tests should first pin the defaults: the one-argument constructor yields the same marker strings as now and an instruction containing "1-3", with a single paragraph in the content control. Then a block with levels 2 to 4 and a title should show "2-4", two paragraphs with the title first, and the title ahead of the marker in both text formats. An ampersand in the title covers encoding, and the rejected pairs above cover the range check along with the accepted borders 1 and 9.

@@ -1,6 +1,8 @@
 /*
- * Marks where a table of contents belongs. HTML and plain text output only a literal #TOC# marker.
- * DOCX output is a content-control block holding a Word TOC field whose cached result is one
+ * Marks where a table of contents belongs. HTML and plain text output a literal #TOC# marker,
+ * preceded by the title if one is set.
+ * DOCX output is a content-control block holding the optional title and a Word TOC field over the
+ * chosen heading levels (1-3 unless stated otherwise). The field's cached result is one
  * placeholder hyperlink. Word builds the real table when the document's fields are updated. None
  * of the shared run-level counters are read or changed.
  */
@@ -17,20 +19,50 @@
     {
         public override string GetHTML()
         {
-            // Unlike the other blocks, no indentation string is added; the div carries only the
-            // style class and the marker.
-            return "\n" + "<div class=\"" + GetHTMLAttributeStyleName() + "\">#TOC#</div>";
+            // Unlike the other blocks, no indentation string is added; the marker's div carries only
+            // the style class and the marker. A title gets a div of its own in front of it.
+            string lsReturn = "";
+            if (!string.IsNullOrEmpty(TOCTitle))
+            {
+                lsReturn += "\n" + "<div class=\"" + GetHTMLAttributeStyleName() + "\"><strong>" + System.Net.WebUtility.HtmlEncode(TOCTitle) + "</strong></div>";
+            }
+            lsReturn += "\n" + "<div class=\"" + GetHTMLAttributeStyleName() + "\">#TOC#</div>";
+            return lsReturn;
         }
 
         public override string GetPlainText()
         {
-            // The plain-text form is a leading newline and the same marker.
+            // The plain-text form is the title, if any, and the same marker, each after a newline.
+            if (!string.IsNullOrEmpty(TOCTitle))
+            {
+                return "\n" + TOCTitle + "\n" + "#TOC#";
+            }
             return "\n" + "#TOC#";
         }
 
 
+        // Heading levels the DOCX field collects; they have no effect on HTML and plain text.
+        public int TOCMinLevel { get; private set; }
+        public int TOCMaxLevel { get; private set; }
+        // Title above the table; null or empty for none.
+        public string TOCTitle { get; private set; }
+
+        public TOCBlock(int piMinLevel, int piMaxLevel, string psTitle = null, Document.Generators.Attributes.Attribute[] poAttributes = null)
+            : base(poAttributes)
+        {
+            // Word knows the heading levels 1 to 9.
+            if (piMinLevel < 1 || piMinLevel > 9)
+                throw new ArgumentOutOfRangeException("piMinLevel");
+            if (piMaxLevel < piMinLevel || piMaxLevel > 9)
+                throw new ArgumentOutOfRangeException("piMaxLevel");
+
+            TOCMinLevel = piMinLevel;
+            TOCMaxLevel = piMaxLevel;
+            TOCTitle = psTitle;
+        }
+
         public TOCBlock(Document.Generators.Attributes.Attribute[] poAttributes = null)
-            : base(poAttributes)
+            : this(1, 3, null, poAttributes)
         {
 
         }
@@ -44,7 +76,7 @@
                   ),
                   new DocumentFormat.OpenXml.Wordprocessing.Run(
                     new DocumentFormat.OpenXml.Wordprocessing.FieldChar() { FieldCharType = DocumentFormat.OpenXml.Wordprocessing.FieldCharValues.Begin },
-                    new DocumentFormat.OpenXml.Wordprocessing.FieldCode(@" TOC \o ""1-3"" \h \z \u ") { Space = SpaceProcessingModeValues.Preserve },
+                    new DocumentFormat.OpenXml.Wordprocessing.FieldCode(" TOC \\o \"" + TOCMinLevel + "-" + TOCMaxLevel + "\" \\h \\z \\u ") { Space = SpaceProcessingModeValues.Preserve },
                     new DocumentFormat.OpenXml.Wordprocessing.FieldChar() { FieldCharType = DocumentFormat.OpenXml.Wordprocessing.FieldCharValues.Separate }
                   ),
                   new DocumentFormat.OpenXml.Wordprocessing.Hyperlink(
@@ -63,6 +95,22 @@
               )
             );
 
+            if (!string.IsNullOrEmpty(TOCTitle))
+            {
+                // The title stands outside the field, so updating the field leaves it alone.
+                toc.GetFirstChild<DocumentFormat.OpenXml.Wordprocessing.SdtContentBlock>().PrependChild(
+                  new DocumentFormat.OpenXml.Wordprocessing.Paragraph(
+                    new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties(
+                      new DocumentFormat.OpenXml.Wordprocessing.ParagraphStyleId() { Val = this.GetDOCXAttributeStyleName() }
+                    ),
+                    new DocumentFormat.OpenXml.Wordprocessing.Run(
+                      new DocumentFormat.OpenXml.Wordprocessing.RunProperties(new DocumentFormat.OpenXml.Wordprocessing.Bold()),
+                      new DocumentFormat.OpenXml.Wordprocessing.Text(TOCTitle) { Space = SpaceProcessingModeValues.Preserve }
+                    )
+                  )
+                );
+            }
+
             return toc;
         }
 
